The caption measuring in AutoResizeColumns repeats the same measurement and 30 px padding for every caption, so the padding has to be kept in step by hand. State the rule once, and leave every resulting column width exactly as it is today.

AutoResizeColumns measures four captions: the button, Name, Number and the count label. Each time it calls MeasureString with the control's font, converts the result with ToSize and takes the Width. The 30 px of padding is then written separately into the three width assignments. The shared sprefSize variable is overwritten from one region to the next, and the Name and Number case needs a second variable and a conditional that names each width twice. Anyone who changes the padding must find all three places, and missing one leaves the columns unevenly spaced without any error.

I want one private method that takes the Graphics and a caption and returns the whole-pixel width plus the padding. Passing the Graphics in keeps its creation and release in AutoResizeColumns, so there is still a single one per resize. A constant for 30 alone would fix only half of this, because the measuring call and the reused variable would remain. A loop over the columns does not fit either: the button column has its own 1.5 factor and column 1 takes the wider of two captions. Those differences should stay visible at the assignments.

The arithmetic has to come out the same. For a 40 px button caption, the present line gives (40 + 30) * 1.5 = 105; the new one gets 70 from the method and multiplies by 1.5f, again 105. For Name at 50 and Number at 70, today the larger is picked and padded to 100; afterwards Math.Max compares 80 with 100 and returns 100. Padding both sides before comparing cannot change which one wins, and equal widths give the same result either way.

The method must return an int taken after ToSize, because keeping the fractional width would shift columns slightly. The existing comments with worked numbers remain correct, and Math needs only the System import, which EventArgs already relies on. A test should pin the widths of columns 0, 1 and 3 for fixed captions and a fixed font, once with Name wider and once with Number wider.

@@ -202,26 +202,22 @@
         {
             Graphics g = Graphics.FromHwnd(Handle);
 
-            Size sprefSize;
-
             #region Start Start Button
 
-            sprefSize = g.MeasureString(btnIncidentStart.Text, this.Font).ToSize();
             // A 40 px button caption gives (40 + 30) * 1.5 = 105 px.
-            tableLayoutPanel1.ColumnStyles[0].Width = ((sprefSize.Width + 30) * 1.5f);
+            tableLayoutPanel1.ColumnStyles[0].Width = GetPaddedCaptionWidth(g, btnIncidentStart.Text) * 1.5f;
             #endregion
 
             #region Size Name or Number Labels
-            sprefSize = g.MeasureString(lblName.Text, this.Font).ToSize();
-            Size sprefSize2 = g.MeasureString(lblNumber.Text,this.Font).ToSize();
             // Name and Number share column 1, so the wider caption decides: widths of 50 and 70
             // give 70 + 30 = 100 px.
-            tableLayoutPanel1.ColumnStyles[1].Width = ((sprefSize.Width>sprefSize2.Width?sprefSize.Width:sprefSize2.Width) + 30);
+            tableLayoutPanel1.ColumnStyles[1].Width = Math.Max(
+                GetPaddedCaptionWidth(g, lblName.Text),
+                GetPaddedCaptionWidth(g, lblNumber.Text));
             #endregion
 
             #region Size Number Count Label
-            sprefSize = g.MeasureString(lblParCount.Text, this.Font).ToSize();
-            tableLayoutPanel1.ColumnStyles[3].Width = (sprefSize.Width + 30);
+            tableLayoutPanel1.ColumnStyles[3].Width = GetPaddedCaptionWidth(g, lblParCount.Text);
             #endregion
 
             // Releases the Graphics taken from the handle.
@@ -235,6 +231,14 @@
         private void IncidentStartStop_Load(object sender, EventArgs e)
         {
             AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Width of a caption in the control's font, in whole pixels, plus 30 px of padding.
+        /// </summary>
+        private int GetPaddedCaptionWidth(Graphics g, string caption)
+        {
+            return g.MeasureString(caption, this.Font).ToSize().Width + 30;
         }
 
         private void btnIncidentStart_Click(object sender, EventArgs e)
